When the voucher date differs from the loan date and neither receivable-amount feature is on, a loan saves without any ledger lines, and nothing on screen says so beforehand. The save confirmation should state this with both dates, so the user can back out and correct them.

The confirmation always asks the same thing, "Do you want to save ?", whatever the dates are. Further down, ledger posting sits behind a test that the date part of dateEdit equals the date part of deLoanDate, and the comment there says plainly that otherwise no ledger rows are written for this save. So a mistyped voucher date quietly decides whether the loan reaches the ledger, and the user answers Yes without knowing it.

The confirmation is the right moment to speak up, because the user can still decline and correct a date there. A remark after saving would come too late to prevent anything. Refusing the save is too strong: differing dates are accepted today, and somebody may rely on that. I therefore keep the same Yes/No question and put a sentence in front of it. I compare the dates once, before the prompt, and let that same result steer the posting further down, so that what the user is told and what the save does cannot drift apart.

The warning only makes sense when the save would go to the ledger at all. With ReceivableAmount_MultiLine or ReceivableAmount_Single_ActBranch on, the message must stay as it is, since ledger lines are not the expected result there. The sentence speaks only of this save, because on an update I make no claim about lines posted earlier. It also promises nothing when the dates match: the amounts are still totalled in AccTotAmt after the date test, and a zero total probably posts nothing either.

Take a voucher date of 5 March and a loan date of 3 March with both features off. Today the prompt is just "Do you want to save ?"; afterwards it names both dates in the machine's short format, says no ledger lines will be posted by this save, and then asks the question. With 5 March in both, the prompt is the bare question and posting goes ahead as before. Times of day do not matter, since only the Date parts are compared. A test should pin down those two cases, plus differing dates with either feature on, where the text stays unchanged.

@@ -57,7 +57,19 @@
                 #endregion
                 // Stored in the form field lstMAT; nothing later in this method reads it.
                 lstMAT = objTC.RetriveMasterAccountType();
-                if (XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Compared once here, so the prompt and the ledger posting below follow the same
+                // result.
+                bool isLedgerDate = dateEdit.DateTime.Date == deLoanDate.DateTime.Date;
+                string savePrompt = "Do you want to save ?";
+                // Ledger lines are expected only when neither receivable-amount feature is on, so
+                // the warning about differing dates is limited to that case.
+                if (!isLedgerDate
+                    && !FrmMainForm.lstFCDEnt.Find(p => p.Id == (int)GeneralEnum.FeatureConfigurationId.ReceivableAmount_MultiLine).Status
+                    && !FrmMainForm.lstFCDEnt.Find(p => p.Id == (int)GeneralEnum.FeatureConfigurationId.ReceivableAmount_Single_ActBranch).Status)
+                {
+                    savePrompt = "Voucher date " + dateEdit.DateTime.ToShortDateString() + " differs from loan date " + deLoanDate.DateTime.ToShortDateString() + ", so no ledger lines will be posted by this save. \n " + savePrompt;
+                }
+                if (XtraMessageBox.Show(savePrompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     if (!IsUpdate)
                     {
@@ -198,8 +210,8 @@
                         {
                             // Ledger posting happens only when the voucher date and the loan date
                             // fall on the same day. Otherwise no ledger rows are written for this
-                            // save.
-                            if (dateEdit.DateTime.Date == deLoanDate.DateTime.Date)
+                            // save, which the confirmation prompt has already told the user.
+                            if (isLedgerDate)
                             {
                                 decimal AccTotAmt = 0;
                                 // Null and DBNull amounts are skipped in the total. For example,
